The games-list tests cover each dialog only on the path where the user goes ahead, and mostly with one game at a time. Nothing pins down what happens when the add dialog is cancelled or a removal is declined. Nothing checks that checking, unchecking or removing one game leaves another game's DLLs alone, or that a 32-bit and a 64-bit game each get their own platform. Nothing checks that the saved list and its check marks come back when the form is opened again. These are the cases users hit daily, so they need coverage.

Each test in this class starts from `Harness.CleanStart`, opens a `Form1`, drives `games_checkedListBox` and the buttons, and answers dialogs through `Harness.AnswerDialog`. Looking at which dialog answers appear, the add dialog is only answered with `DialogResult.OK`. The remove confirmation is only answered with `DialogResult.Yes`. The "game is not found" question gets both Yes and No. So the two everyday ways of backing out, cancelling a file pick and declining a removal, have no test at all. A handler that added the file regardless of the result, or removed regardless of the answer, would pass the whole suite.

The DLL tests have a similar gap. `CheckingAGameCopiesTheDllsOfItsPlatformAndUncheckingDeletesThem` works on one game. `ThePeHeaderChoosesThePlatformAndAnUnknownOneGetsNoDlls` has two games but only reads `d3d9.dll` of the 32-bit one. `RemovingAGameDeletesItsDllsAndSelectsThePreviousOne` checks only the removed, checked game's folder. No test checks that an action on one game stays out of another game's folder. That is the likeliest place for an index mix-up in the form, because the existing tests set `list.SelectedIndex` before checking an item other than the first. That suggests the form probably reads the selection, not the item index, when it copies.

Persistence is covered only one way. `ClosingSavesTheListWithItsCheckMarks` shows that `<enabled>True</enabled>` reaches the XML on close. Nothing reads that XML back through a fresh form, so a loader that dropped the check marks or lost the order would go unnoticed.

I want to answer these gaps with new cases and a few sharper assertions in existing ones, and loosen nothing. The new tests sit next to the tests they extend, so the class still reads as add, check, fail, platform, gone folder, remove, select, close. Several new tests need the `prefs` field, which today is read with the long `Harness.Field<System.Collections.Generic.List<Form1.GamePreferences>>(form, "prefs")`. I add a small private `Prefs(form)` helper for the new code and leave the existing calls as they are, so no existing line changes meaning.

For cancelling the add dialog, I answer `DialogResult.Cancel` and still pass an exe path as the file name. Only the dialog result should keep the game out. The expected state matches what the removal test shows for an empty form: no items, the list disabled, `form.Height` 310, and no prefs. After closing, the games XML must not mention the exe. Today no test answers Cancel. With the new case, a form that adds "cancelled" anyway would fail five assertions, since it would give one item, one prefs entry, an enabled list, a height of 540 and the exe in the XML.

Next to it I add a case for adding a second game when one is already listed. The first test shows that a lone added game is selected at index 0. It does not show whether a later add selects the new entry or keeps the old selection. I pin the new entry: items `{ first, second }`, `SelectedIndex` 1, a title of "MelraRen DXVK Manager - second" (the same title format the selection test uses), two prefs, `Harness.Game(form, 1).gameExePath` equal to the second path, and both `<game_path>` entries in the XML. The first test already shows that adding saves the XML straight away, before the form is closed.

For isolation between games I open two exes. Checking item 0 must fill only the first folder, so `DllsIn(second)` stays empty. Then I select and check item 1, and select item 0 again and uncheck it. The first folder must then be empty and the second must hold all seven names in `DllNames` order. The `enabled` flags must read false and true. In a second case I give a 32-bit exe (made with `'L'`, as the platform test does) and a default 64-bit exe, check both, and read every one of the seven files in each folder. Each must hold "x86" and "x64" respectively, because `InstallDxvk` writes the platform name into every DLL. That checks the whole set, not just `d3d9.dll` or `dxgi.dll`.

For removal I add two cases after the existing removal test. In the first, a checked single game receives the confirmation answered with `DialogResult.No`. `AnswerDialog` returns the dialog text, so I can assert that a question was really shown. The game must stay listed, still checked, with one prefs entry and all its DLLs, and after closing its path must still be in the XML. In the second, the first of two games is checked and the unchecked second one is removed with Yes. The existing test shows that removing the last entry selects the one before it, so the selection lands at 0. The first game must remain checked with all seven DLLs. That guards against removal cleaning up the wrong folder.

Selection alone must not copy or delete anything. The selection test shows that switching games swaps the settings shown. A new case checks the first of two games, switches to the second and back, and then expects the check marks unchanged, all DLLs in the first folder and none in the second.

For persistence I close a form with two games, the first checked, and then call `Harness.Open()` without a new `CleanStart`. `Open` is the call the first test uses for a form with no games given, so it presumably loads whatever the games XML holds. This is the one assumption in the new code that I still want to confirm against the harness. The reopened form must list `{ first, second }` in order, with item 0 checked and item 1 not, and matching `enabled` flags. It must be 540 high, and the first folder must still hold its DLLs. Closing keeps a checked game's DLLs in place: the saved `<enabled>True</enabled>` would make no sense otherwise. So I also add `Assert.Equal(DllNames, DllsIn(exe))` after the close in `ClosingSavesTheListWithItsCheckMarks`.

A few existing tests get a sharper line each. The copy-failure test gains `Assert.Empty(DllsIn(exe))`, so a failed copy cannot leave part of the set behind while the box stays unchecked. The kept-but-missing game test gains checks that its one prefs entry still names the exe and is not enabled. The dropped-missing game test gains a check that the game left at index 0 is `kept`. None of these changes an existing assertion.

The edge cases I care about are all in that list. One is a dialog result that differs from the file name given. Another is two games whose folders must not mix. Then come a removal declined while the game is checked, a removal that targets the unchecked game rather than the checked one, selection changes that must be inert, and a second session that starts from saved state rather than a clean one. Every new test calls `CleanStart` first, calls `InstallDxvk` before opening when DLLs are expected, and closes every form it opens. The reopen test closes both of its forms, so the class's stated conventions hold.

All calls stay inside what the class already uses: `Harness.Open`, `OpenWith`, `MakeGame` with and without a platform character, `Control<T>`, `AnswerDialog` with and without a file name, `Game`, `Field`, `Close` and `GamesXml`, plus the local `DllsIn`, `DllNames` and `InstallDxvk`. No new import is needed, since `System.Collections.Generic` is written out in full, as the existing `prefs` lines already do.

@@ -44,6 +44,12 @@
             return DllNames.Where(dll => File.Exists(Path.Combine(Path.GetDirectoryName(exe), dll + ".dll"))).ToArray();
         }
 
+        static System.Collections.Generic.List<Form1.GamePreferences> Prefs(Form1 form)
+        {
+            // The form's per-game settings, one entry per listed game.
+            return Harness.Field<System.Collections.Generic.List<Form1.GamePreferences>>(form, "prefs");
+        }
+
         [Fact]
         public void AddingAGameListsItOnceSelectsItAndSavesIt()
         {
@@ -69,6 +75,50 @@
         }
 
         [Fact]
+        public void CancellingTheAddDialogLeavesTheListEmpty()
+        {
+            Harness.CleanStart();
+            string exe = Harness.MakeGame("cancelled");
+            Form1 form = Harness.Open();
+            Button add = Harness.Control<Button>(form, "addGame_button");
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+
+            // The dialog is cancelled with a file name filled in, so only its result keeps it out.
+            Harness.AnswerDialog(() => add.PerformClick(), DialogResult.Cancel, exe);
+
+            Assert.Empty(list.Items);
+            Assert.Empty(Prefs(form));
+            Assert.False(list.Enabled);
+            Assert.Equal(310, form.Height);
+            Harness.Close(form);
+            Assert.DoesNotContain(exe, File.ReadAllText(Harness.GamesXml));
+        }
+
+        [Fact]
+        public void AddingASecondGameAppendsItAndSelectsIt()
+        {
+            Harness.CleanStart();
+            string first = Harness.MakeGame("first");
+            string second = Harness.MakeGame("second");
+            Form1 form = Harness.OpenWith(first);
+            Button add = Harness.Control<Button>(form, "addGame_button");
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+
+            Harness.AnswerDialog(() => add.PerformClick(), DialogResult.OK, second);
+
+            // The new game goes to the end of the list and becomes the selected one.
+            Assert.Equal(new object[] { first, second }, list.Items.Cast<object>().ToArray());
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal("MelraRen DXVK Manager - second", form.Text);
+            Assert.Equal(2, Prefs(form).Count);
+            Assert.Equal(second, Harness.Game(form, 1).gameExePath);
+            string xml = File.ReadAllText(Harness.GamesXml);
+            Assert.Contains("<game_path>" + first + "</game_path>", xml);
+            Assert.Contains("<game_path>" + second + "</game_path>", xml);
+            Harness.Close(form);
+        }
+
+        [Fact]
         public void CheckingAGameCopiesTheDllsOfItsPlatformAndUncheckingDeletesThem()
         {
             Harness.CleanStart();
@@ -92,6 +142,32 @@
         }
 
         [Fact]
+        public void CheckingOrUncheckingOneGameLeavesTheOtherGamesFolderAlone()
+        {
+            Harness.CleanStart();
+            InstallDxvk();
+            string first = Harness.MakeGame("first");
+            string second = Harness.MakeGame("second");
+            Form1 form = Harness.OpenWith(first, second);
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+
+            list.SetItemChecked(0, true);
+            Assert.Equal(DllNames, DllsIn(first));
+            Assert.Empty(DllsIn(second));
+
+            list.SelectedIndex = 1;
+            list.SetItemChecked(1, true);
+            list.SelectedIndex = 0;
+            list.SetItemChecked(0, false);
+            // Unchecking the first game deletes only its own DLLs.
+            Assert.Empty(DllsIn(first));
+            Assert.Equal(DllNames, DllsIn(second));
+            Assert.False(Harness.Game(form, 0).enabled);
+            Assert.True(Harness.Game(form, 1).enabled);
+            Harness.Close(form);
+        }
+
+        [Fact]
         public void AGameWhoseDllsCannotBeCopiedStaysUncheckedAndTheErrorIsShown()
         {
             Harness.CleanStart();
@@ -107,6 +183,8 @@
 
             Assert.NotEmpty(error);
             Assert.False(list.GetItemChecked(0));
+            // A failed copy leaves none of the seven DLLs behind.
+            Assert.Empty(DllsIn(exe));
             Assert.False(Harness.Game(form, 0).enabled);
             Harness.Close(form);
         }
@@ -132,6 +210,29 @@
             list.SetItemChecked(1, true);
             // An exe with no known platform gets no DLLs even though it is checked.
             Assert.Empty(DllsIn(unknown));
+            Harness.Close(form);
+        }
+
+        [Fact]
+        public void EachCheckedGameGetsEveryDllOfItsOwnPlatform()
+        {
+            Harness.CleanStart();
+            InstallDxvk();
+            string game32 = Harness.MakeGame("game32", 'L');
+            string game64 = Harness.MakeGame("game64");
+            Form1 form = Harness.OpenWith(game32, game64);
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+
+            list.SetItemChecked(0, true);
+            list.SelectedIndex = 1;
+            list.SetItemChecked(1, true);
+
+            // Every one of the seven files comes from the platform of the game it was copied for.
+            foreach (string dll in DllNames)
+            {
+                Assert.Equal("x86", File.ReadAllText(Path.Combine(Path.GetDirectoryName(game32), dll + ".dll")));
+                Assert.Equal("x64", File.ReadAllText(Path.Combine(Path.GetDirectoryName(game64), dll + ".dll")));
+            }
             Harness.Close(form);
         }
 
@@ -152,6 +253,9 @@
             // Answering No keeps the game in the list but leaves it unchecked.
             Assert.False(list.GetItemChecked(0));
             Assert.Single(list.Items);
+            Assert.Single(Prefs(form));
+            Assert.Equal(exe, Harness.Game(form, 0).gameExePath);
+            Assert.False(Harness.Game(form, 0).enabled);
             Harness.Close(form);
         }
 
@@ -173,6 +277,7 @@
 
             Assert.Equal(new object[] { kept }, list.Items.Cast<object>().ToArray());
             Assert.Single(Harness.Field<System.Collections.Generic.List<Form1.GamePreferences>>(form, "prefs"));
+            Assert.Equal(kept, Harness.Game(form, 0).gameExePath);
             // Dropping the second of two games selects the one left at index 0.
             Assert.Equal(0, list.SelectedIndex);
             Harness.Close(form);
@@ -218,6 +323,51 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalKeepsTheGameItsCheckAndItsDlls()
+        {
+            Harness.CleanStart();
+            InstallDxvk();
+            string exe = Harness.MakeGame("declined");
+            Form1 form = Harness.OpenWith(exe);
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+            Button remove = Harness.Control<Button>(form, "remove_button");
+            list.SetItemChecked(0, true);
+
+            string question = Harness.AnswerDialog(() => remove.PerformClick(), DialogResult.No);
+
+            Assert.NotEmpty(question);
+            Assert.Equal(new object[] { exe }, list.Items.Cast<object>().ToArray());
+            Assert.Single(Prefs(form));
+            Assert.True(list.GetItemChecked(0));
+            Assert.Equal(DllNames, DllsIn(exe));
+            Harness.Close(form);
+            Assert.Contains("<game_path>" + exe + "</game_path>", File.ReadAllText(Harness.GamesXml));
+        }
+
+        [Fact]
+        public void RemovingAnUncheckedGameLeavesTheCheckedGamesDlls()
+        {
+            Harness.CleanStart();
+            InstallDxvk();
+            string first = Harness.MakeGame("first");
+            string second = Harness.MakeGame("second");
+            Form1 form = Harness.OpenWith(first, second);
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+            Button remove = Harness.Control<Button>(form, "remove_button");
+            list.SetItemChecked(0, true);
+            list.SelectedIndex = 1;
+
+            Harness.AnswerDialog(() => remove.PerformClick(), DialogResult.Yes);
+
+            Assert.Equal(new object[] { first }, list.Items.Cast<object>().ToArray());
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.True(list.GetItemChecked(0));
+            // Only the removed game's folder is cleaned; the checked game keeps all seven DLLs.
+            Assert.Equal(DllNames, DllsIn(first));
+            Harness.Close(form);
+        }
+
+        [Fact]
         public void SelectingAGameNamesItInTheTitleAndShowsItsSettings()
         {
             Harness.CleanStart();
@@ -235,6 +385,27 @@
             list.SelectedIndex = 0;
             Assert.Equal("MelraRen DXVK Manager - alpha", form.Text);
             Assert.Equal(50, Harness.Control<NumericUpDown>(form, "d3d9_textureMemory_numericUpDown").Value);
+            Harness.Close(form);
+        }
+
+        [Fact]
+        public void SwitchingTheSelectionLeavesChecksAndDllsAsTheyAre()
+        {
+            Harness.CleanStart();
+            InstallDxvk();
+            string first = Harness.MakeGame("first");
+            string second = Harness.MakeGame("second");
+            Form1 form = Harness.OpenWith(first, second);
+            CheckedListBox list = Harness.Control<CheckedListBox>(form, "games_checkedListBox");
+            list.SetItemChecked(0, true);
+
+            list.SelectedIndex = 1;
+            list.SelectedIndex = 0;
+
+            Assert.True(list.GetItemChecked(0));
+            Assert.False(list.GetItemChecked(1));
+            Assert.Equal(DllNames, DllsIn(first));
+            Assert.Empty(DllsIn(second));
             Harness.Close(form);
         }
 
@@ -253,6 +424,33 @@
 
             // Closing the form writes the list with its check marks.
             Assert.Contains("<enabled>True</enabled>", File.ReadAllText(Harness.GamesXml));
+            // Closing keeps the DLLs of a game that is saved as enabled.
+            Assert.Equal(DllNames, DllsIn(exe));
+        }
+
+        [Fact]
+        public void ReopeningRestoresTheSavedListWithItsCheckMarks()
+        {
+            Harness.CleanStart();
+            InstallDxvk();
+            string first = Harness.MakeGame("first");
+            string second = Harness.MakeGame("second");
+            Form1 form = Harness.OpenWith(first, second);
+            Harness.Control<CheckedListBox>(form, "games_checkedListBox").SetItemChecked(0, true);
+            Harness.Close(form);
+
+            // No CleanStart in between, so Open loads the games XML that the close just wrote.
+            Form1 reopened = Harness.Open();
+            CheckedListBox list = Harness.Control<CheckedListBox>(reopened, "games_checkedListBox");
+
+            Assert.Equal(new object[] { first, second }, list.Items.Cast<object>().ToArray());
+            Assert.True(list.GetItemChecked(0));
+            Assert.False(list.GetItemChecked(1));
+            Assert.True(Harness.Game(reopened, 0).enabled);
+            Assert.False(Harness.Game(reopened, 1).enabled);
+            Assert.Equal(DllNames, DllsIn(first));
+            Assert.Equal(540, reopened.Height);
+            Harness.Close(reopened);
         }
     }
 }
